Cells in the Pfr grid whose runtime element is a Grid get special handling only if the Grid's first child is a TextBox. An empty Grid makes table setup crash. A Grid with the TextBox in a later position is left with its own border and alignment. For tab order, the Grid itself is used instead of its text field. Each such cell should find and use its text field wherever it sits in the Grid.

In processInnerBorder, each cell's designer element is replaced by the result of ifa.getElement(proc). That control is then passed through getCon so it can be stretched vertically and lose its border, and the cell's one-pixel black border frames it instead. For a Grid, getCon reads grid.Children[0] and casts it with as TextBox. This has two weak points. If the Grid has no children, the indexer throws, and building the table fails for that cell. If the first child is something else, such as a label or button placed before the field, the cast gives null. The TextBox is then left with its own border and default alignment, so the cell shows a double frame.

The same assumption affects tab order. getElementsToSetTabOrder unwraps the PanelMul and returns whatever the wrapper holds. For a Grid-based element that is the Grid, which is a layout panel and not a focusable control. The tab index set on it probably does not put the text field into the sequence the grid computes, while TextBox and DatePicker elements get their index directly.

I want getCon to scan the Grid's children and return the first TextBox it meets, not just look at index 0. This keeps its current contract: a TextBox or DatePicker element returns itself, a Grid returns its text field, and anything else returns null. Grids whose first child is the TextBox give exactly the same result as today. I considered also accepting a DatePicker nested in a Grid. Nothing in this file suggests that layout, and the method's documented purpose is the Grid's TextBox, so I keep it to TextBox. getElementsToSetTabOrder then reuses getCon when the unwrapped child is a Grid and targets the TextBox it finds. If none is found, it falls back to the Grid as now. Having one lookup for both restyling and tab order keeps the two from drifting apart. The doc comments on both methods need to describe the new behaviour.

Two examples. A Grid with children [Label, TextBox] today gives null from getCon, so the TextBox keeps its border and the Grid receives the tab index. Afterwards the TextBox is stretched with zero border thickness and receives the tab index itself. An empty Grid today throws from Children[0]. Afterwards getCon returns null, the cell keeps the element unstyled, and tab order falls back to the Grid. TextBox and DatePicker elements take the same paths as before, and so do non-Grid elements, including a null child.

A test should cover four cases. A Grid with the TextBox first behaves as before. A Grid with the TextBox second is restyled, and its TextBox is the element returned for tab order. An empty Grid does not throw. A plain TextBox cell still returns itself.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Finds the control to restyle: the element itself when it is a TextBox or DatePicker, or
-		/// the first child of a Grid taken as a TextBox. Any other element gives null.
+		/// the first TextBox among the children of a Grid. A Grid without a TextBox, and any other
+		/// element, gives null.
 		/// </summary>
 		private Control getCon(UIElement u2) {
 			if(u2 is TextBox) {
@@ -76,18 +77,25 @@
 				return u2 as DatePicker;
 			} else if(u2 is Grid) {
 				var grid = u2 as Grid;
-				return grid.Children[0] as TextBox;
+				foreach(UIElement ch in grid.Children) {
+					if(ch is TextBox) return ch as TextBox;
+				}
 			}
 			return null;
 		}
 		/// <summary>
 		/// Unwraps a PanelMul so tab order is set on the runtime element rather than on its
-		/// wrapper.
+		/// wrapper. When that element is a Grid holding a TextBox, the TextBox is used instead
+		/// of the Grid.
 		/// </summary>
 		protected override List<UIElement> getElementsToSetTabOrder(Border bb) {
 			var bchi = bb.Child;
 			var bx = bchi;
 			if(bchi is PanelMul) bx = (bchi as PanelMul).Child;
+			if(bx is Grid) {
+				var inner = getCon(bx);
+				if(inner != null) bx = inner;
+			}
 			return new List<UIElement> { bx };
 		}
 
